The FILTER_15 settings can be written out as EPA config text, one line per parameter, but nothing can take that text and put the values back into the object. Saved or copied configuration is therefore a one-way trip. Let the filter load the same text, either for its own ID or for a beginning supplied by the caller. Lines belonging to other blocks are skipped. If a line of this filter is malformed, the filter stays as it was and the caller is told. Expose the sub-block number like the parameter numbers. Text written today must not change.

The filter can describe itself in text. GetEPAConfigString puts out seven lines, each made of a beginning, the number 18, a parameter number and a value, ended by CRLF. With ID 5 and TYPE 3 the first line is "18,5,18,1,3". There is no counterpart among the config methods that accepts such a line, so the only route back from text is the fixed-width payload, which is a different layout altogether.

What makes a reader slightly awkward is that the layout lives only in the writer's literals. The 18 is typed as (ushort)18 in every format call and again as a bare 18 in the macro method, and the numbers 1 to 7 are typed by hand with a comment asking people to keep them in step with the *_ParameterNumber properties. A reader with its own copy of those numbers would be one more thing to keep in step, and a mismatch would put a value in the wrong field without any error.

So I settle the vocabulary first. The sub-block number becomes a public static property beside the parameter numbers, in the same form as they have. The writer then takes the sub-block number and all seven parameter numbers from properties, and the reader takes them from the same properties. The two directions cannot disagree about a number, and the comment that asks for manual care can go.

The written text has to stay identical. The formatted 18 changes from a ushort to a uint and the parameter numbers from int literals to uint properties, but each is formatted with a plain placeholder and comes out as the same digits. For ID 5 and TYPE 3 the present lines give "18,5,18,1,3" plus CRLF, and so do the new ones. The group string for ID 5 is "18,5" before and after.

The macro method compares its argument with 18, and I point that comparison at the property too. The switch under it stays as it is. Case labels must be compile-time constants, which a static property is not, and turning that switch into something else would be a rewrite that loading config text does not need.

For the reader I mirror the two shapes of the writer. One overload builds the beginning from the sub-block number and the current ID, and the other accepts a beginning from outside. The second matters in practice, because the owning processing object passes its own configBeginning when it asks this filter for its lines. Text produced that way can only be matched if the same beginning can be given on the way back.

That owner also passes one accumulating string by reference, so a full configuration probably holds lines from many other blocks. The reader therefore has to treat foreign lines as normal and skip them. It compares each line with the beginning plus "18,", using an ordinal comparison. Because the comma is part of the prefix, ID 5 looks for "18,5,18," and does not match a line starting "18,55,18,".

After the prefix, the rest of the line is split at the first comma only. The left part is the parameter number and everything to the right is the value. An empty value is legitimate, since the writer produces "18,5,18,2," for an empty FCY, and splitting that remainder still yields two parts, the second one empty. A remainder with no comma at all yields one part and counts as malformed.

Failure needs care. The payload reader assigns to the live object as it goes, as its final FILTER_15_ENABLE assignment shows. Doing the same here would mean that a bad fourth line leaves three new values mixed with four old ones. I collect the values in a copy of the current object instead, and call SetValues on the real one only once every matching line has been accepted. The copy constructor is already how the owner duplicates this filter, so nothing new is needed for that.

Starting from a copy also settles what a partial text means: parameters that are not mentioned keep their current values. If the same parameter appears twice, the later line wins. If no line matches at all, the method returns false and touches nothing, because a caller who supplies the wrong beginning should find out rather than be told that loading went well.

Take an object with ID 5 and the text "18,5,18,1,3" followed by "18,5,18,2,1000.00". At present there is no config method to hand that to. With the reader, TYPE becomes 3, FCY becomes "1000.00", and the result is true. If the first line reads "18,5,18,1,300" instead, byte.TryParse refuses 300, the result is false, and FCY keeps its old value too, although its own line is fine.

I do not want a second set of range and length rules in the reader. Each value goes through the property setter on the copy and is then compared with what the property returns. If the setter keeps the old value or stores a different one, the comparison fails and so does the load. That is stricter than quietly accepting an adjusted number, which I think is right for a filter type: a different filter from the one in the text is worse than a refusal. A parameter number outside the seven is refused as well.

Two smaller points remain. The writer ends lines with CRLF, but text that has passed through an editor may carry bare line feeds, so the reader splits on either. Applying the result through SetValues probably raises the usual change notifications property by property, including for values that did not change. A failed load raises none on the real object, because only the copy has been assigned to.

A test should pin the round trip first: fill all seven parameters, write them, load them into a fresh object with the same ID, and compare, both with the ID-based beginning and with a supplied one. It should also fix the exact written text for one known object, so that the switch to named numbers is proven neutral. Then come the refusals: a bad number, an over-long string, an unknown parameter and a missing comma, each checked to return false with every field untouched. Last, a text with only foreign lines returns false, and a mixed one takes only its own.

@@ -326,6 +326,10 @@
       }
     }
 
+    /// <summary>
+    /// The EPA MACRO command sub-block number of FILTER_15
+    /// </summary>  
+    public static uint             FILTER_15_SubBlockNumber { get { return 18; } }
     /// <summary>
     /// The EPA MACRO command parameter number of FILTER_15_TYPE
     /// </summary>  
@@ -537,7 +541,7 @@
     public virtual void GetEPAConfigString(ref string configString)
     {
       // The prefix is the sub-block number 18 followed by ID. For example, ID 5 gives "18,5,".
-      string configBeginning = string.Format("{0},{1},", (ushort)18, ID);
+      string configBeginning = string.Format("{0},{1},", FILTER_15_SubBlockNumber, ID);
       GetEPAConfigString(configBeginning, ref configString);
     }
     /// <summary>
@@ -547,16 +551,16 @@
     {
       string command = configBeginning;
       // Each line is prefix, sub-block 18, parameter number, value, then CRLF. For example, ID 5
-      // and TYPE 3 give "18,5,18,1,3\r\n". The parameter numbers 1 to 7 here must stay in step
-      // with the *_ParameterNumber properties.
-      configString += string.Format("{0}{1},{2},{3}\r\n", command, (ushort)18, 1, FILTER_15_TYPE); 
-      configString += string.Format("{0}{1},{2},{3}\r\n", command, (ushort)18, 2, FILTER_15_FCY); 
-      configString += string.Format("{0}{1},{2},{3}\r\n", command, (ushort)18, 3, FILTER_15_GAIN); 
-      configString += string.Format("{0}{1},{2},{3}\r\n", command, (ushort)18, 4, FILTER_15_SLOPE); 
-      configString += string.Format("{0}{1},{2},{3}\r\n", command, (ushort)18, 5, FILTER_15_SFT); 
-      configString += string.Format("{0}{1},{2},{3}\r\n", command, (ushort)18, 6, FILTER_15_BW); 
+      // and TYPE 3 give "18,5,18,1,3\r\n". SetEPAConfigString reads these lines back, so the
+      // layout must not be changed on one side only.
+      configString += string.Format("{0}{1},{2},{3}\r\n", command, FILTER_15_SubBlockNumber, FILTER_15_TYPE_ParameterNumber, FILTER_15_TYPE); 
+      configString += string.Format("{0}{1},{2},{3}\r\n", command, FILTER_15_SubBlockNumber, FILTER_15_FCY_ParameterNumber, FILTER_15_FCY); 
+      configString += string.Format("{0}{1},{2},{3}\r\n", command, FILTER_15_SubBlockNumber, FILTER_15_GAIN_ParameterNumber, FILTER_15_GAIN); 
+      configString += string.Format("{0}{1},{2},{3}\r\n", command, FILTER_15_SubBlockNumber, FILTER_15_SLOPE_ParameterNumber, FILTER_15_SLOPE); 
+      configString += string.Format("{0}{1},{2},{3}\r\n", command, FILTER_15_SubBlockNumber, FILTER_15_SFT_ParameterNumber, FILTER_15_SFT); 
+      configString += string.Format("{0}{1},{2},{3}\r\n", command, FILTER_15_SubBlockNumber, FILTER_15_BW_ParameterNumber, FILTER_15_BW); 
       // ENABLE is written as its numeric value, for example "1", not as a name.
-      configString += string.Format("{0}{1},{2},{3}\r\n", command, (ushort)18, 7, FILTER_15_ENABLE); 
+      configString += string.Format("{0}{1},{2},{3}\r\n", command, FILTER_15_SubBlockNumber, FILTER_15_ENABLE_ParameterNumber, FILTER_15_ENABLE); 
     }
     /// <summary>
     /// The EPA MACRO command for the given table.
@@ -564,7 +568,7 @@
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
       // Overwrites configString instead of appending to it, unlike GetEPAConfigString.
-      configString = string.Format("{0},{1}", (ushort)18, ID);
+      configString = string.Format("{0},{1}", FILTER_15_SubBlockNumber, ID);
     }
     
     /// <summary>
@@ -579,7 +583,7 @@
       string command = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
       // Only sub-block 18 belongs to this filter. Any other number leaves the result empty.
-      if (subBlockNumber == 18)
+      if (subBlockNumber == FILTER_15_SubBlockNumber)
       {
         switch (parameterNumber)
         {
@@ -663,6 +667,88 @@
       FILTER_15_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_15_ENABLE_MaxParameterSize));
     }
     /// <summary>
+    /// Loads the lines that GetEPAConfigString writes for the current ID.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      string configBeginning = string.Format("{0},{1},", FILTER_15_SubBlockNumber, ID);
+      return SetEPAConfigString(configBeginning, configString);
+    }
+    /// <summary>
+    /// Loads the lines that GetEPAConfigString writes for the given beginning. Lines of other
+    /// blocks are skipped. Returns false, with nothing changed, when no line belongs to this
+    /// filter or when one of its lines cannot be taken as it stands.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      string linePrefix = string.Format("{0}{1},", configBeginning, FILTER_15_SubBlockNumber);
+      // Values are collected in a copy, so a bad line cannot leave this object half loaded.
+      CTIMP013ProcessingFILTER_15 loaded = new CTIMP013ProcessingFILTER_15(this);
+      bool isFound = false;
+
+      foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+          continue;
+
+        string[] parts = line.Substring(linePrefix.Length).Split(new char[] { ',' }, 2);
+        uint parameterNumber;
+        if (parts.Length != 2
+        || !uint.TryParse(parts[0], out parameterNumber)
+        || !loaded.SetEPAParameterValue(parameterNumber, parts[1]))
+          return false;
+        isFound = true;
+      }
+
+      if (isFound)
+        SetValues(loaded);
+      return isFound;
+    }
+    /// <summary>
+    /// Sets one parameter from its text. Returns false when the number is unknown or when the
+    /// setter did not store exactly the given value.
+    /// </summary>
+    protected bool SetEPAParameterValue(uint parameterNumber, string value)
+    {
+      byte number;
+      if (parameterNumber == FILTER_15_TYPE_ParameterNumber && byte.TryParse(value, out number))
+      {
+        FILTER_15_TYPE = number;
+        return FILTER_15_TYPE == number;
+      }
+      if (parameterNumber == FILTER_15_FCY_ParameterNumber)
+      {
+        FILTER_15_FCY = value;
+        return FILTER_15_FCY == value;
+      }
+      if (parameterNumber == FILTER_15_GAIN_ParameterNumber)
+      {
+        FILTER_15_GAIN = value;
+        return FILTER_15_GAIN == value;
+      }
+      if (parameterNumber == FILTER_15_SLOPE_ParameterNumber)
+      {
+        FILTER_15_SLOPE = value;
+        return FILTER_15_SLOPE == value;
+      }
+      if (parameterNumber == FILTER_15_SFT_ParameterNumber)
+      {
+        FILTER_15_SFT = value;
+        return FILTER_15_SFT == value;
+      }
+      if (parameterNumber == FILTER_15_BW_ParameterNumber)
+      {
+        FILTER_15_BW = value;
+        return FILTER_15_BW == value;
+      }
+      if (parameterNumber == FILTER_15_ENABLE_ParameterNumber && byte.TryParse(value, out number))
+      {
+        FILTER_15_ENABLE = number;
+        return FILTER_15_ENABLE == number;
+      }
+      return false;
+    }
+    /// <summary>
     /// Set if we need to send notification when properties are modified.
     /// </summary>
     public virtual void SetSendNotification(bool send = true)
